The IAppServer methods that the client datasets call do not handle a dropped session the same way. AS_ApplyUpdates and AS_GetRecords reconnect and retry, but if the retry also fails, a raw WCF exception reaches the COM client. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on communication failures and give up on timeouts. AS_Execute never reconnects.

All seven IAppServer methods should reconnect once and repeat the call after either a communication failure or a timeout. If the repeated call fails, the client should get a COMException with the usual inactivity text, never an unwrapped exception.

ProgramLogin, AsignaEmpresa and the other custom methods stay as they are.

Every IAppServer method in this class follows the same outline. It forwards to the WCF channel in `com` and sorts failures into four catch clauses: FaultException, CommunicationException, TimeoutException and a final Exception. What happens in the two middle clauses differs from method to method. AS_ApplyUpdates and AS_GetRecords call InicializaServer and repeat the call in both clauses. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat only after a CommunicationException. On a timeout they throw a COMException built from the exception's type name followed directly by InactivityMessage. AS_Execute never reconnects. It turns a CommunicationException into a COMException that carries only `e.Message`, and a timeout into the type name plus InactivityMessage.

The more serious gap is the repeated call itself. It runs inside a catch clause, and the comment in AS_ApplyUpdates says what follows from that: sibling catch clauses do not cover code inside a catch. If the call on the rebuilt channel throws an EndpointNotFoundException, a TimeoutException or a FaultException, that exception leaves the method as it is. These methods are reached through COM, so the client then gets whatever HRESULT the interop layer makes of a WCF type, not the COMException every other path produces.

The inconsistency over timeouts also costs users something. The contract requires a session, and a WCF session channel is probably faulted once a call times out. The next IAppServer call would then fail with a CommunicationException and reconnect anyway. Refusing to retry the timeout itself just turns one slow moment into a failed dataset operation and an "inactivity" message. AS_Execute is worse: after a dropped session it can never recover on its own. The channel stays broken until some other method reconnects.

I want a single piece of logic that all seven IAppServer methods use. It runs the call. A FaultException is reported with its message, as now. A CommunicationException or TimeoutException leads to InicializaServer and one repeated call, and this time the repeated call runs inside its own try with its own handlers. Any other exception is reported as the type name joined to the message, again as now. Reconnecting after the first try/catch, not inside a catch clause, is what lets the second attempt be guarded.

Inlining a nested try into each catch would add four more clauses to every catch of every method, which is the duplication that let these methods drift apart in the first place. A retry loop inside each method would keep the duplication too. So I take a private generic helper that accepts a `Func<T>`. The obstacle is that several methods have out and ref parameters (`ErrorCount`, `RecsOut`, `OwnerData`, `Params`), and C# does not allow those inside a lambda. Each such method therefore copies them into locals, passes the locals by out or ref inside the lambda, and hands them back after the helper returns. Captured locals may be passed as out or ref arguments, so this compiles. Locals used as out arguments must be initialised first, because the compiler cannot tell that the lambda ran.

One detail is essential. The lambda reads the field `com` each time it runs; it never captures the channel object. InicializaServer calls Set_Appserver, which aborts the old channel and stores a new one in `com`. The second invocation therefore goes through the rebuilt channel with the freshly replayed login and company.

For message texts I keep the format these seven methods already use: type name and message with no separator, and the fault message on its own. When the repeated call fails with a communication failure or a timeout, the helper throws the type name followed by InactivityMessage. That is what AS_DataRequest and its neighbours already throw for a timeout, and it is what a user should read when the session could not be restored. The two-space format that BuscarFechaServidor and the methods after it use is not touched.

InicializaServer runs outside both try blocks, so a failed login replay still surfaces as the COMException it throws itself, and the call is not repeated. That matches today's behaviour. The same holds for anything AsignaEmpresa throws during the replay.

Each method keeps its own preparation and post-processing. AS_ApplyUpdates still maps a null result to DBNull.Value, now after the helper returns. AS_GetRecords still normalises CommandText and Params before the call, passes `TmpPar` by ref through the lambda, and sets `Params` to an empty string only after success. AS_DataRequest keeps its cast before any call, so a non-array Data still raises InvalidCastException directly, as its comment says. AS_Execute returns nothing, so its lambda returns null for the helper's sake.

With the local copies, OwnerData and Params are written back only when a call succeeds. On failure nothing is written back, and the method throws. Before, these were passed straight to the proxy, which probably assigns them only when a reply arrives, so a failed call left them untouched then as well. I don't expect a visible difference. Out values are irrelevant on any throwing path.

I leave ProgramLogin and AsignaEmpresa without the new retry. InicializaServer calls both, and a reconnecting AsignaEmpresa would recurse through InicializaServer without bound while the server stayed unreachable. The custom methods such as Generic, GenerarRMT and EjecutarSQL have their own policies, and the task does not reach them. EjecutarSQL keeps its current retry, with the same unguarded repeat, as a separate matter. The field comment on InactivityMessage has to change, because the text is now also used when an IAppServer call fails again after reconnecting, and no IAppServer method shows it for a first timeout any more.

Two examples show the difference. Suppose the session has expired, and the endpoint becomes unreachable after the login and company have been replayed. A call to AS_GetProviderNames first fails with a CommunicationObjectFaultedException, reconnects, and the repeat throws an EndpointNotFoundException. Today that exception leaves the method raw. After the change the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose AS_DataRequest("X", { 1 }) times out once and the server is fine afterwards. Today the caller gets a COMException reading "System.TimeoutException" followed by the inactivity text. After the change the channel is rebuilt, the login and company are replayed, and the caller receives the data from the second call.

AS_Execute changes the most visibly. A communication failure used to give a COMException holding just the WCF message. It now leads to a reconnect and a second attempt, and only when that also fails does the caller see a COMException, carrying the type name and the inactivity text.

Tests should use a stub channel whose first call throws and whose second call either succeeds or throws. For each of the seven methods they should cover four cases: success on the first call returns exactly what it returns today; a first CommunicationException or TimeoutException followed by success returns the second result through the new channel; a second failure yields a COMException with the texts above; and a FaultException never reconnects. They should also check that a failed login replay surfaces InicializaServer's COMException without a second call, and that `RecsOut`, `ErrorCount`, `OwnerData` and `Params` come back from the successful attempt.

@@ -70,8 +70,9 @@
 		/// </summary>
 		object g_data_in, g_data_out, g_empresa;
 		/// <summary>
-		/// User-facing text placed in the COMException when a call fails from a timeout or, in
-		/// methods that do not reconnect, from a communication failure.
+		/// User-facing text placed in the COMException when a method that does not reconnect fails
+		/// from a communication failure or a timeout, and when an IAppServer call fails that way
+		/// again after reconnecting.
 		/// </summary>
 		string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -81,45 +82,17 @@
 		/// </summary>
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
-			try
-			{
-			
-				var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				
-				// A null result is returned as DBNull.Value so the COM caller receives a null
-				// variant rather than an empty one.
-				return result == null ? DBNull.Value : result;
-			}
-			catch (FaultException e)
-			{
-				// FaultException derives from CommunicationException, so this clause must stay
-				// first; a fault means the server answered, and it is reported without
-				// reconnecting.
-				throw new COMException(e.Message);
-			}
-			catch(CommunicationException)
-			{
-				// If the repeated call throws, that exception leaves the method unwrapped, because
-				// sibling catch clauses do not cover code inside a catch. A failed re-login
-				// surfaces as the COMException thrown by InicializaServer.
-				InicializaServer();
-				var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-				return result == null ? DBNull.Value : result;
-			}
-			catch(TimeoutException)
-			{
-				InicializaServer();
-				var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-				return result == null ? DBNull.Value : result;
-			}
-			catch (Exception e)
-			{
-				// The type name and message are joined with no separator here, unlike the methods
-				// further down that insert two spaces.
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			// Out and ref parameters cannot be used inside a lambda, so the call works on local
+			// copies that are handed back only after it succeeds.
+			int errores = 0;
+			object owner = OwnerData;
+			var result = ReenviarAppServer(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner));
+			ErrorCount = errores;
+			OwnerData = owner;
+
+			// A null result is returned as DBNull.Value so the COM caller receives a null
+			// variant rather than an empty one.
+			return result == null ? DBNull.Value : result;
 
 		}
 
@@ -141,39 +114,16 @@
 				TmpPar[0] = Params;
 			}
 
-			try
-			{
-				var records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPar, ref OwnerData);
-				// After a successful call the caller's Params comes back as an empty string, not
-				// the array that the server returned in TmpPar.
-				Params = "";
-				
-				return records;
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				var records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPar, ref OwnerData);
-				Params = "";
-				
-				return records;
-			}
-			catch (TimeoutException)
-			{
-				InicializaServer();
-				var records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPar, ref OwnerData);
-				Params = "";
-				
-				return records;
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			int recs = 0;
+			object owner = OwnerData;
+			var records = ReenviarAppServer(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref TmpPar, ref owner));
+			RecsOut = recs;
+			OwnerData = owner;
+			// After a successful call the caller's Params comes back as an empty string, not
+			// the array that the server returned in TmpPar.
+			Params = "";
+
+			return records;
 
 		}
 		
@@ -182,141 +132,48 @@
 			// The cast runs before the try, so a Data value that is neither DBNull nor object[]
 			// raises InvalidCastException directly instead of a COMException.
 			object[] TmpPar = !(Data is DBNull) ? (object[]) Data : new object[] { "" };
-			try
-			{
-				
-				return com.AS_DataRequest(ProviderName, TmpPar);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-
-				return com.AS_DataRequest(ProviderName, TmpPar);
-			}
-			catch (TimeoutException e)
-			{
-				// Here timeouts are not retried; only a CommunicationException leads to a
-				// reconnect.
-				throw new COMException(e.GetType().FullName + InactivityMessage);
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			return ReenviarAppServer(() => com.AS_DataRequest(ProviderName, TmpPar));
 		}
 
 		public object AS_GetProviderNames()
 		{
-			try
-			{
-				
-				return com.AS_GetProviderNames();
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				
-				return com.AS_GetProviderNames();
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + InactivityMessage);
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			return ReenviarAppServer(() => com.AS_GetProviderNames());
 
 		}
 
 		public object AS_GetParams(string ProviderName, ref object OwnerData)
 		{
-			try
-			{
-				
-				return com.AS_GetParams(ProviderName, ref OwnerData);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				
-				return com.AS_GetParams(ProviderName, ref OwnerData);
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + InactivityMessage);
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			object owner = OwnerData;
+			var parametros = ReenviarAppServer(() => com.AS_GetParams(ProviderName, ref owner));
+			OwnerData = owner;
+
+			return parametros;
 
 		}
 
 		public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
 		{
-			try
-			{
-				
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + InactivityMessage);
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			object owner = OwnerData;
+			var fila = ReenviarAppServer(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+			OwnerData = owner;
+
+			return fila;
 
 		}
 
 		public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
 		{
-			try
-			{
-				// AS_Execute never reconnects: a communication failure is passed on with its own
-				// message, and a timeout gets the inactivity text.
-				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + InactivityMessage);
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + e.Message);
-			}
+			// AS_Execute reconnects like the other IAppServer methods. It has no result, so the
+			// call returns null only to satisfy ReenviarAppServer.
+			object parametros = Params;
+			object owner = OwnerData;
+			ReenviarAppServer<object>(() =>
+			{
+				com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner);
+				return null;
+			});
+			Params = parametros;
+			OwnerData = owner;
 
 		}
 
@@ -598,6 +455,65 @@
 		}
 
 		#region Funciones generales
+
+		/// <summary>
+		/// Runs an IAppServer call. A fault is reported with its own message and no reconnect. A
+		/// communication failure or a timeout leads to one InicializaServer and one repeated call,
+		/// which reads com again and so uses the rebuilt channel. If the repeated call fails too,
+		/// it is reported as a COMException, so no WCF exception reaches the COM client unwrapped.
+		/// </summary>
+		private T ReenviarAppServer<T>(Func<T> llamada)
+		{
+			try
+			{
+				return llamada();
+			}
+			catch (FaultException e)
+			{
+				// FaultException derives from CommunicationException, so this clause must stay
+				// first; a fault means the server answered, and it is reported without
+				// reconnecting.
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException)
+			{
+				// Reconnecting happens below, outside any catch clause, so the repeated call is
+				// covered by its own handlers.
+			}
+			catch (TimeoutException)
+			{
+			}
+			catch (Exception e)
+			{
+				// The type name and message are joined with no separator here, unlike
+				// BuscarFechaServidor and the methods after it that insert two spaces.
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
+
+			// A failed re-login surfaces as the COMException thrown by InicializaServer, and the
+			// call is not repeated.
+			InicializaServer();
+			try
+			{
+				return llamada();
+			}
+			catch (FaultException e)
+			{
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e)
+			{
+				throw new COMException(e.GetType().FullName + InactivityMessage);
+			}
+			catch (TimeoutException e)
+			{
+				throw new COMException(e.GetType().FullName + InactivityMessage);
+			}
+			catch (Exception e)
+			{
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
+		}
 
 		private void InicializaServer()
 		{
